The menu converter silently drops some bound collections. A collection view, a composite collection or a list of value types given as one of the values contributes nothing to the menu: no entries, no separator, no error. Only sources typed as sequences of objects get through, which is hard to guess from XAML. Any bound collection with items should appear in the menu, in binding order, with a separator between non-empty groups as now. Plain text values must still be ignored, as must empty collections and values that are not collections. Each source should be read only once per conversion.

The converter picks its sources with values.OfType<IEnumerable<object>>() and then keeps those for which Any() is true. That type test is narrower than it looks. Covariance lets a List<string> or an ObservableCollection of some command class through, because their element types are reference types. It does not help a class that implements only the non-generic IEnumerable, nor a sequence of value types, since variance does not apply to those.

In WPF the excluded group matters. ListCollectionView, which a CollectionViewSource hands out for an ordinary list, is a non-generic enumerable, and so is CompositeCollection. The second case is awkward here, because CompositeCollection is exactly what Convert returns: feeding the result of one MultiBinding with this converter into another loses the inner group entirely. OfType discards what does not match without complaint, so the only symptom is a menu that is too short.

Take values holding a List<object> with A1 and A2, then a ListCollectionView over B1. Today the view fails the type test, only the first list reaches the loop, and the result is A1, A2. With the wider test the view is read as well and the result is A1, A2, Separator, B1. If the view's filter hides B1, it yields no items and the result is A1, A2 with no separator after it.

The obvious one-word fix is OfType<IEnumerable>(), but that is wrong alone. A string is an IEnumerable of char, and today it is skipped only because char is a value type. With the plain wider test, a bound string "Hi" would put the two entries H and i into the menu, where today it adds nothing. So strings need an explicit exclusion. I do not want to exclude value types in general: a list of enum values or numbers is a legitimate items source, and its elements can be boxed like any others. Such a list holding 1 and 2 adds nothing now and will add both numbers.

Any() is also unavailable on the non-generic interface, so the emptiness check has to change anyway. I could call Cast<object>() and keep Any(), but then every source is still enumerated twice, once to test it and once to copy it. A small private helper, ReadItems, that turns one value into a List<object> is cleaner: null, text and non-collections give an empty list, everything else gives its items. The filter becomes Count > 0, and what is counted is exactly what is added. For a one-shot or changing sequence this also removes the chance of passing the test and then delivering nothing after a separator is already in place.

With lists that are known to be non-empty, elementsAdded has no job left. Once a list has been added, the flag for the next separator is simply true. The query stays lazy, so sources are still read one after another in the order of the values, and the separator still goes in before every group but the first. Null elements inside a source still count as items, as they do with Any() today. The remarks that describe the accepted sources need to follow, since they currently state the IEnumerable<object> restriction as the rule.

One limit remains. If a bound CompositeCollection holds a CollectionContainer, enumerating it gives the container itself, not the items inside. Adding the container to the resulting CompositeCollection lets WPF expand it, which keeps it live, but a container around an empty list still counts as one item and can earn a separator. Flattening containers would freeze their contents, so I leave them alone.

Tests should pin down a ListCollectionView, a CompositeCollection and a List<int> each contributing their items, a filtered-out view adding no separator, and a string, a null and a plain object adding nothing. The case of A with two items, an empty list and B with one should keep giving A1, A2, Separator, B1. A source that counts its enumerations should report one. Since Separator is a WPF control, these tests have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Flattens several bound item collections into one CompositeCollection for a menu. A Separator
- * goes between consecutive non-empty collections. Values that are not IEnumerable<object>, or that
- * are empty, are skipped.
+ * goes between consecutive non-empty collections. Any IEnumerable counts as a collection, so
+ * collection views, composite collections and lists of value types are joined too. Strings, values
+ * that are not enumerable and empty collections are skipped.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceXaml.Converters
 {
     /// <summary>
-    /// Converter to join several collections into one CompositeCollection
+    /// Converter to join several collections into one CompositeCollection.
+    /// The collections may be generic or not; a string is not treated as a collection.
     /// </summary>
     public class WorkspaceMenuCommandsConverter : IMultiValueConverter
     {
@@ -35,25 +37,24 @@
             // A null values array gives an empty collection.
             if (values == null) return finalValues;
 
-            // The Where filter drops empty sources before the loop, so they never add a separator.
-            var collections = values.OfType<IEnumerable<object>>().Where(i => i.Any());
+            // Each source is read once into a list. The Where filter drops empty lists before the
+            // loop, so they never add a separator.
+            var collections = values.Select(v => ReadItems(v)).Where(i => i.Count > 0);
             var separator = false;
 
-            foreach (IEnumerable collection in collections)
+            foreach (var items in collections)
             {
-                var elementsAdded = 0;
                 if (separator)
                 {
                     finalValues.Add(new Separator());
                 }
-                foreach (var item in collection)
+                foreach (var item in items)
                 {
                     finalValues.Add(item);
-                    elementsAdded++;
                 }
                 // Example: values [A with two items, an empty list, B with one item] give A1, A2,
-                // Separator, B1. No separator ever leads or trails.
-                separator = elementsAdded > 0;
+                // Separator, B1. The converter itself never adds a leading or trailing separator.
+                separator = true;
             }
 
             return finalValues;
@@ -66,5 +67,21 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the items of one bound value; a value that is not a collection gives an empty list
+        /// </summary>
+        private static List<object> ReadItems(object value)
+        {
+            // A string would enumerate as single characters, which are not menu entries.
+            if (value is string) return new List<object>();
+
+            // Collection views and CompositeCollection implement only the non-generic IEnumerable,
+            // and a list of value types is not an IEnumerable<object>.
+            var source = value as IEnumerable;
+            if (source == null) return new List<object>();
+
+            return source.Cast<object>().ToList();
+        }
     }
 }
